Collection-reset events do not reliably describe what an import wrote. A reset event is stamped when the first entity of a collection is written, so later entities of the same container land after the time it claims. File entities raise no event at all, so consumers never learn that a file collection changed.

Each reset event an import raises should be stamped after that import's writes have ended, and file collections should be announced like entity collections. Resets will therefore follow the association events. One event per collection stays the rule, and a failed import must still announce what it wrote.

The import loop hands every entry to ImportEntry together with the caller's event collection, and each entry adds its own events as soon as it is written. For an association that is right, because the event describes exactly one link that has just been inserted. For entities it is not, because a reset event speaks for a whole collection and the loop may still have many entries of that collection ahead of it.

CreateChangedEvent adds a CollectionResetEventArgs for the parent of the entity's url unless the event collection already holds an event with that url. The first entity of a collection therefore decides the event and its time, DateTime.UtcNow at that moment. Every later entity finds the event present and changes nothing, so the stamp stays at the start of the writes it is meant to cover.

Take a container with projects/4, then an association, then projects/5, written at 10:00:00, 10:00:02 and 10:00:05 UTC, and assume the parent of both entities is projects. Under the present lines the event collection ends up with a reset for projects stamped 10:00:00, followed by the association-create event. The entity projects/5 is five seconds newer than the only event that announces it. A consumer that compares its last refresh with the event time can conclude that it is up to date when it is not.

The second gap is in the file branch of ImportEntity. It inserts the file entity and stops, and the comment above it says outright that file entities raise no event. A container that holds only files/1 and files/2 leaves the event collection empty, although two rows went into the repository. Nothing in the branch gives a reason for that difference, and a file collection goes stale for its readers just as an entity collection does.

Both gaps come from the same place: the decision to announce a collection is tied to the single entry being written, while the event is about the import as a whole. So I want an object that lives for one import, remembers which collections were written to, and turns them into events when the import is over. I make it a small private nested class, ImportEventRecorder, since nobody outside needs to know about it.

A lighter option is to keep the present flow and refresh the stamp of the existing event on each write. The args are made by a builder, so they are probably not meant to be altered afterwards, and removing and re-adding them would mean touching events the caller may have put there. Another option is a first pass over the entries to count collections, but that would enumerate the reader twice, and I do not know that a reader allows that. Remembering urls and adding the events last needs neither.

The recorder handles associations as before: the event is built with ChangeAction.Create and DateTime.Now and goes into the collection at once. I leave the local time alone, since the complaint is about resets and consumers of association events may rely on it. The visible consequence is order. In the example above the result is now the association-create event first and then the reset for projects, stamped at or after 10:00:05. The task says so, because anyone reading the events by position would notice.

For entities the recorder gets the entry's url right after the insert, takes ParentResourceUrl and keeps it if it is new. New means that it is neither among the remembered urls nor already present in the caller's event collection. I make that second check when the entity is marked, not at the end, so the decision falls at the same moment as today and an association event added later in the same import cannot influence it. This keeps the rule that repeated imports into one collection share a single reset event.

That rule has a limit I accept. If the caller passes a collection that already contains a reset for projects from an earlier import, no second one is added and the older stamp stays. Changing it would mean replacing events this import did not create, so the promise is only about the events an import itself raises.

Failure needs care. Today an exception from the third entry leaves the events for the first two in the caller's collection, because they were added along the way. If I only added resets after the loop, a failing container would lose them, although the writes have been issued. So the loop sits in a try with a finally that adds the resets. Nothing is caught, the exception still propagates, and the collections written up to that point are announced with a time after the last successful write.

ImportEntry is public and takes an IEventCollection, so its signature has to stay. It becomes a one-entry import: it creates a recorder, writes the entry and adds the reset straight away. A caller that loops over ImportEntry itself with a shared event collection still gets the reset on the first entity, as now, because each call is complete in itself. No finally is needed there, since a collection is only marked after its insert has succeeded.

The overload without events passes null, and that must remain free of side effects. The recorder checks for null in both recording methods before it builds anything or asks for a parent url, and with nothing remembered the final step loops over an empty list. That also removes the two null checks from the writing code, which now only says what happened. The class is registered by type with the container builder and its constructor stays as it is, so the wiring is unaffected.

I read the parent from entry.Url for both branches. The present code goes through RestUri.FromUri(entity.Url), and the entity is created from that same entry, so the value should be the same. Entries whose collection is neither of the two kinds are still passed over and never reach the recorder, so they announce nothing. The header comment and the comment in ImportEntity both describe the old event rules and have to be brought in line.

Tests should pin down the mixed container first: two entities in one collection around an association must give exactly two events, with the reset last and its time not earlier than the second insert. A container of files/1 and files/2 must give one reset for files where it gives none today. A reader whose third entry throws must let the exception through and still leave one reset for the collection written before it. Finally, an event collection that already holds the url must not gain a second reset, and a null collection must import without error.

@@ -3,8 +3,9 @@
  * Association entries are inserted directly. Other entries are resolved to their collection
  * through the data model and become file entities or XML entities, and project entities first run
  * a named batch operation. When an event collection is passed, it collects an association-create
- * event for each association and one collection-reset event per affected collection. The optional
- * memory dumper records each entry's url before it is processed.
+ * event for each association and, once the import has ended, one collection-reset event per
+ * collection that received file or XML entities. The optional memory dumper records each entry's
+ * url before it is processed.
  */
 #region Imports
 
@@ -60,10 +61,27 @@
 			// Entries are processed in the reader's order against the same data context. Nothing
 			// is caught here, so the first failing entry stops the import and its exception
 			// propagates.
-			reader.GetEntries().Foreach(entry => ImportEntry(entry, dataContext, eventCollection));
-		}
-
+			var eventRecorder = new ImportEventRecorder(eventCollection);
+
+			try {
+				reader.GetEntries().Foreach(entry => WriteEntry(entry, dataContext, eventRecorder));
+			} finally {
+				// Also after a failure: the collections written before it have changed.
+				eventRecorder.AddCollectionResetEvents();
+			}
+		}
+
+		/// <summary>
+		/// Imports a single entry as a complete import, so its events are in the event collection
+		/// when the call returns.
+		/// </summary>
 		public void ImportEntry(IEntry entry, IDataContext dataContext, IEventCollection eventCollection) {
+			var eventRecorder = new ImportEventRecorder(eventCollection);
+			WriteEntry(entry, dataContext, eventRecorder);
+			eventRecorder.AddCollectionResetEvents();
+		}
+
+		private void WriteEntry(IEntry entry, IDataContext dataContext, ImportEventRecorder eventRecorder) {
 			if (memoryDumper != null) {
 				memoryDumper.Dump($"Import;{entry.Url}");
 			}
@@ -73,24 +91,10 @@
 				var association = ((IAssociationEntry) entry).Association;
 				dataContext.CreateReconstructionRepository().Insert(association);
 
-				if (eventCollection != null) {
-					CreateAssociationChangeEvent(eventCollection, association);
-				}
+				eventRecorder.AddAssociationCreated(association);
 			} else {
-				ImportEntity(entry, dataContext, eventCollection);
-			}
-		}
-
-		/// <summary>
-		/// The create event is stamped with local time (DateTime.Now).
-		/// </summary>
-		private static void CreateAssociationChangeEvent(ICollection<ResourceChangedEventArgs> eventCollection, ILink association) {
-			var args = new AssociationChangedEventArgsBuilder()
-				.WithAction(association, ChangeAction.Create)
-				.WithChangedTime(DateTime.Now)
-				.Build();
-
-			eventCollection.Add(args);
+				ImportEntity(entry, dataContext, eventRecorder);
+			}
 		}
 
 		/// <summary>
@@ -101,16 +105,17 @@
 			return eventCollection.Any(ev => ev.Url.Equals(collectionUrl));
 		}
 
-		private void ImportEntity(IEntry entry, IDataContext dataContext, IEventCollection eventCollection) {
+		private void ImportEntity(IEntry entry, IDataContext dataContext, ImportEventRecorder eventRecorder) {
 			IReconstructionRepository reconstructionRepository = dataContext.CreateReconstructionRepository();
 			// The collection is resolved from the entry's url through the data model.
 			ICollection collection = dataModelService.Get(entry.Url).GetCollection(entry.Url.ToString());
 
 			// Entries whose collection is neither a file nor an entity collection are passed over
-			// with no insert and no event. File entities raise no event either.
+			// with no insert and no event.
 			if (collection is FileCollection) {
 				var fileEntity = CreateFileEntity(entry as IStreamEntry, collection);
 				reconstructionRepository.Insert(fileEntity);
+				eventRecorder.MarkCollectionChanged(entry.Url);
 			} else if (collection is EntityCollection) {
 				var entity = CreateEntity(entry as ITextEntry, collection);
 
@@ -122,9 +127,7 @@
 
 				reconstructionRepository.Insert(entity);
 
-				if (eventCollection != null) {
-					CreateChangedEvent(eventCollection, entity);
-				}
+				eventRecorder.MarkCollectionChanged(entry.Url);
 			}
 		}
 
@@ -132,21 +135,6 @@
 			// The operation is obtained by name from the injected creator on every call.
 			var op = batchOperationCreator("DataModelCacheInsertProjectBatchOperation");
 			op.Execute(entry, dataContext);
-		}
-
-		/// <summary>
-		/// The event targets the entity's parent collection. For example, ten entities imported
-		/// into one collection add only one CollectionResetEventArgs, stamped with UTC time.
-		/// </summary>
-		private void CreateChangedEvent(ICollection<ResourceChangedEventArgs> eventCollection, XmlEntity entity) {
-			RestUri theUrl = RestUri.FromUri(entity.Url).ParentResourceUrl;
-
-			if (!IsEventWithSameCollectionUrlAlreadyExisting(eventCollection, theUrl)) {
-				eventCollection.Add(new CollectionResetEventArgsBuilder().
-					WithChangedTime(DateTime.UtcNow).
-					WithUrl(theUrl).
-					Build());
-			}
 		}
 
 		/// <summary>
@@ -181,5 +169,64 @@
 			stream.Position = 0;
 			return stream;
 		}
+
+		/// <summary>
+		/// Records the events of one import. Changed collections are only remembered while entries
+		/// are written, so that a reset event is never older than the writes it stands for.
+		/// Nothing is recorded when the event collection is null.
+		/// </summary>
+		private sealed class ImportEventRecorder {
+			private readonly ICollection<ResourceChangedEventArgs> eventCollection;
+			private readonly List<RestUri> changedCollectionUrls = new List<RestUri>();
+
+			public ImportEventRecorder(IEventCollection eventCollection) {
+				this.eventCollection = eventCollection;
+			}
+
+			/// <summary>
+			/// The create event is added at once and stamped with local time (DateTime.Now).
+			/// </summary>
+			public void AddAssociationCreated(ILink association) {
+				if (eventCollection == null) {
+					return;
+				}
+
+				var args = new AssociationChangedEventArgsBuilder()
+					.WithAction(association, ChangeAction.Create)
+					.WithChangedTime(DateTime.Now)
+					.Build();
+
+				eventCollection.Add(args);
+			}
+
+			/// <summary>
+			/// Remembers the parent collection of the written entity. For example, ten entities
+			/// imported into one collection lead to only one reset event.
+			/// </summary>
+			public void MarkCollectionChanged(RestUri entityUrl) {
+				if (eventCollection == null) {
+					return;
+				}
+
+				RestUri collectionUrl = entityUrl.ParentResourceUrl;
+
+				if (!changedCollectionUrls.Contains(collectionUrl)
+					&& !IsEventWithSameCollectionUrlAlreadyExisting(eventCollection, collectionUrl)) {
+					changedCollectionUrls.Add(collectionUrl);
+				}
+			}
+
+			/// <summary>
+			/// To be called once, after the last write. The events are stamped with UTC time.
+			/// </summary>
+			public void AddCollectionResetEvents() {
+				foreach (RestUri collectionUrl in changedCollectionUrls) {
+					eventCollection.Add(new CollectionResetEventArgsBuilder().
+						WithChangedTime(DateTime.UtcNow).
+						WithUrl(collectionUrl).
+						Build());
+				}
+			}
+		}
 	}
 }
